Autostart can be switched off from Task Manager's Startup tab or the Windows Startup settings page. Windows records that choice separately and leaves the Run entry in place. The hub then still reports autostart as on, so the settings checkbox stays checked even though the hub will not start at sign-in. Ticking the box does not turn autostart back on either. The hub should respect the Windows switch and be able to override it.

Today `IsEnabled` only checks whether a string value named `ValueName` exists under the per-user Run key. `SetEnabled` only writes or deletes that value. Windows has a second place that decides whether a Run entry actually launches: the `Explorer\StartupApproved\Run` key. Task Manager and the Startup settings page write a small binary value there under the same name. That value marks the entry disabled, and the Run value is left alone.

So the hub's view and the real behaviour drift apart. The settings window fills its checkbox from `IsEnabled`, so it shows "on" for an entry Windows will skip. Clicking it on again calls `SetEnabled(true)`, which rewrites an identical Run value while the StartupApproved flag keeps blocking it. The user gets no way to undo the Task Manager switch from inside the hub.

I want `IsEnabled` to return true only when the Run value exists and StartupApproved does not mark it disabled. Windows uses an even first byte (02, 06) for enabled and an odd one (03) for disabled, so I test the low bit of the first byte. A missing key, a missing value, an empty array or a non-binary value all count as "not disabled", which matches how Windows treats an entry with no approval record.

For the write side I make `SetEnabled` delete our StartupApproved value after it updates Run, in both directions. When enabling, this removes the disabled mark so the entry really runs. When disabling, it removes a now-orphaned record. I prefer deleting to writing an "enabled" blob myself, because then the hub never authors data in a Windows-owned binary format. `EnsureOnStartup` calls `SetEnabled(true)` only on first run, so a fresh install also clears any stale mark. Its later refresh branch only rewrites the path and leaves StartupApproved untouched. A later Task Manager switch-off therefore survives updates, which fits the intent in the file's header comment. `HubMigration` passes `--autostart` only when `IsEnabled()` is true, so it now stops passing it when Windows has autostart switched off. That is the honest answer and a visible change for callers, alongside the settings checkbox.

Examples: with Run holding `"C:\Hub\Hub.exe" --tray` and StartupApproved holding a value starting with 03, `IsEnabled` returns true now and false afterwards. With a first byte of 02, or no StartupApproved value at all, it returns true both before and after. After `SetEnabled(true)` in the disabled case, the StartupApproved value is gone and `IsEnabled` returns true. Tests should cover these three states, plus a zero-length binary value, which must read as enabled.

@@ -12,6 +12,8 @@
     internal static class WindowsAutostart
     {
         private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        // Task Manager and the Startup settings page switch Run entries off here without touching Run.
+        private const string StartupApprovedPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
         private const string ValueName = "Dalratro Hub";
         private const string LegacyValueName = "CalleZo Fenix Hub";
         public const string TrayArgument = "--tray";
@@ -34,7 +36,7 @@
         public static bool IsEnabled()
         {
             using var key = Registry.CurrentUser.OpenSubKey(RunKeyPath, false);
-            return key?.GetValue(ValueName) is string;
+            return key?.GetValue(ValueName) is string && !IsDisabledInStartupApproved();
         }
 
         public static void SetEnabled(bool enabled)
@@ -43,6 +45,21 @@
             if (key is null) return;
             if (enabled) key.SetValue(ValueName, CommandLine());
             else key.DeleteValue(ValueName, false);
+            // A choice made in the hub overrides an earlier switch-off in Task Manager.
+            ClearStartupApproved();
+        }
+
+        private static bool IsDisabledInStartupApproved()
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedPath, false);
+            // Windows stores an even first byte for an enabled entry and an odd one for a disabled one.
+            return key?.GetValue(ValueName) is byte[] data && data.Length > 0 && (data[0] & 1) != 0;
+        }
+
+        private static void ClearStartupApproved()
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedPath, true);
+            key?.DeleteValue(ValueName, false);
         }
 
         /// <summary>Включает автозапуск Hub (свернуть в трей) один раз после установки, пока пользователь не сменил настройку вручную.</summary>
